In a player's personal data, the email, phone, SSN and address each carry a verified flag that is independent of the value itself. If someone changes a verified phone number and leaves the flag alone, the new number is saved as verified, and nothing in the data reveals that the flag belonged to the old one.

We want the personal data to tell, for each of these four, whether its verified flag was loaded for a different value than the current one, so the window can ask before saving. What gets saved must stay the same.

The object holds a player's personal data between loading and saving. Its header comment says that only the id, account and status go back unchanged and that everything else can be edited. Four of the editable values come with a flag that says someone has verified them: email, phone, SSN and address. The flags are facts about particular values, yet here they are just more editable properties.

That is the weakness. Phone and PhoneVerified are two plain auto-properties, as are Ssn and SsnVerified, and neither setter of a pair knows about the other. The constructor copies the transport into these same properties, so the first assignment from the window overwrites the only record of what was loaded. After that, no one holding the object can say whether the flag was earned by the current value or by an earlier one.

Take a player loaded with phone "5550100" and phoneVerified true. The operator types "5550199" and does not touch the flag. Under the present lines the object ends up with Phone "5550199" and PhoneVerified true, exactly what it would hold if "5550199" had been loaded as verified in the first place. With the new lines loadedPhone is still "5550100" and wasPhoneVerified is true, so IsPhoneVerificationOutdated gives true. If the operator types the old number back, it gives false again, because the answer is computed from the current values each time it is asked.

The obvious alternative is to let the setters clear the flag when the value changes. I decide against it because it makes the result depend on the order in which callers assign. The contacts view model writes Email and then EmailVerified, which would survive, but the address is built from several assignments, and any part written after the flag would silently drop a verification the operator meant to keep. It would also change what is saved today, and a new value may well have been verified by the operator during the same edit.

So the object only reports. Each of the four new properties is true when three things hold together: the flag was set on loading, it is still set now, and the value differs from the loaded one. Whether to warn, ask or ignore is left to the window. The flags themselves are stored and sent just as before, and the last lines of CreateTransport still pass AddressVerified through as it stands.

All three conditions matter. If the flag was not set on loading and is set now, the operator set it during this edit, and that is a fresh statement about the current value. If the flag was set and has been cleared, there is nothing misleading left to report. And if the value is the loaded one, the flag describes it correctly. One case cannot be told apart: an operator who changes the value, verifies it and leaves the flag standing looks the same as one who forgot. That is why this suits a question to the operator and not a refusal to save.

The address needs more care than the other three, because one flag covers several properties. It is country, state, city, address line and zip code together that were verified, so a difference in any one of them makes the flag outdated. Comparing only the Address line would miss a player who moves to the same street name in another city.

Text comparison has one trap. A field that arrives as null may well come back from an edit box as an empty string, and that is not an edit. Suppose an address is loaded verified with a null zip code, and the window writes back an empty one while leaving everything else alone. A plain comparison would call that a change and raise a false alarm. IsSameText treats null and empty as the same value, so IsAddressVerificationOutdated stays false. Clearing a verified phone altogether is different: the loaded text is not empty, so the flag is reported, which is right, since nothing remains to be verified.

Beyond that, the comparison is ordinal and exact. I do not trim or ignore case, because this object has no knowledge of which differences are harmless. The phone and SSN fields are edited with masks, so it still has to be checked that the masked editors hand back an untouched value in the form it was loaded. If one of them returned it with extra formatting, that field would be reported although nobody changed it.

The country is a BLBaseGUID, not a text, so I compare it with object.Equals, which also copes with a missing value on either side. That type probably compares by value, being an identifier, but this should be confirmed. Should it compare by reference, an untouched country would still match as long as the same instance is written back, and only choosing the same country afresh would raise the question needlessly. To allow for that, I keep the identifier that was assigned to CountryId and do not convert the transport's value a second time.

For the loaded values I use separate read-only fields and do not hold on to the transport. Holding the transport would take a single field, but the answer would then rest on nobody else altering that object later, and the country would need converting again for each comparison. The fields are assigned at the end of the constructor from the properties just filled, before any caller can reach a setter. They describe the moment of loading, so an instance kept after a save goes on comparing with the old values until the player is loaded again.

Nothing existing has to move. The constructor's signature, the property names and their setters stay, so the view models that read and write them go on working, and the string comparison type comes from System, which the file already imports. The header comment gains a sentence saying that the report does not influence what is saved, since a reader could easily assume otherwise.

A test should pin the phone example in both directions, changed and then restored. It should also cover a changed phone whose flag was cleared, one whose flag was set only during the edit, and the null against empty zip code. For the address, each of the five parts should be changed alone and reported each time. Finally, a transport created after changing a verified value should still carry the flag as true, which proves that the object only reports.

@@ -2,7 +2,9 @@
  * A player's personal data, built from its transport and converted back to it for saving. The id,
  * account and status are read-only: loaded and sent back unchanged, while everything else can be
  * edited. The GUID fields convert with GetBaseGUID and PrepareGuid, and a missing birthday stays
- * null both ways.
+ * null both ways. The values with a verified flag are also kept as loaded, so that a flag can be
+ * reported as outdated once its value has been edited. This only reports: the flags are still
+ * saved as they are set.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.PersonalInfo
 {
@@ -18,6 +20,20 @@
     /// </summary>
     internal class PlayerPersonal : ITransportable<TPlayerPersonal>
     {
+        // The verified flags and the values they vouched for, as they were when loaded.
+        private readonly string loadedEmail;
+        private readonly bool wasEmailVerified;
+        private readonly string loadedPhone;
+        private readonly bool wasPhoneVerified;
+        private readonly string loadedSsn;
+        private readonly bool wasSsnVerified;
+        private readonly BLBaseGUID loadedCountryId;
+        private readonly string loadedState;
+        private readonly string loadedCity;
+        private readonly string loadedAddress;
+        private readonly string loadedZipCode;
+        private readonly bool wasAddressVerified;
+
         public PlayerPersonal(TPlayerPersonal transport)
         {
             Id = transport.guid.GetBaseGUID();
@@ -43,6 +59,20 @@
             Address = transport.address;
             ZipCode = transport.zipCode;
             AddressVerified = transport.addressVerified;
+
+            // The setters overwrite the properties, so the loaded values are kept apart from them.
+            loadedEmail = Email;
+            wasEmailVerified = EmailVerified;
+            loadedPhone = Phone;
+            wasPhoneVerified = PhoneVerified;
+            loadedSsn = Ssn;
+            wasSsnVerified = SsnVerified;
+            loadedCountryId = CountryId;
+            loadedState = State;
+            loadedCity = City;
+            loadedAddress = Address;
+            loadedZipCode = ZipCode;
+            wasAddressVerified = AddressVerified;
         }
 
         /// <summary>
@@ -66,6 +96,18 @@
 
         public bool PhoneVerified { get; set; }
 
+        /// <summary>
+        /// True when the email was loaded as verified and is still marked so, but has been changed.
+        /// </summary>
+        public bool IsEmailVerificationOutdated =>
+            wasEmailVerified && EmailVerified && !IsSameText(Email, loadedEmail);
+
+        /// <summary>
+        /// True when the phone was loaded as verified and is still marked so, but has been changed.
+        /// </summary>
+        public bool IsPhoneVerificationOutdated =>
+            wasPhoneVerified && PhoneVerified && !IsSameText(Phone, loadedPhone);
+
         public string FirstName { get; set; }
 
         public string LastName { get; set; }
@@ -78,6 +120,12 @@
 
         public bool SsnVerified { get; set; }
 
+        /// <summary>
+        /// True when the SSN was loaded as verified and is still marked so, but has been changed.
+        /// </summary>
+        public bool IsSsnVerificationOutdated =>
+            wasSsnVerified && SsnVerified && !IsSameText(Ssn, loadedSsn);
+
         public BLBaseGUID CountryId { get; set; }
 
         public string State { get; set; }
@@ -89,6 +137,18 @@
         public string ZipCode { get; set; }
 
         public bool AddressVerified { get; set; }
+
+        /// <summary>
+        /// True when the address was loaded as verified and is still marked so, but any part of it,
+        /// from the country to the zip code, has been changed.
+        /// </summary>
+        public bool IsAddressVerificationOutdated =>
+            wasAddressVerified && AddressVerified
+            && !(object.Equals(CountryId, loadedCountryId)
+                && IsSameText(State, loadedState)
+                && IsSameText(City, loadedCity)
+                && IsSameText(Address, loadedAddress)
+                && IsSameText(ZipCode, loadedZipCode));
 
         public TPlayerPersonal CreateTransport()
         {
@@ -119,5 +179,16 @@
                 addressVerified = AddressVerified
             };
         }
+
+        /// <summary>
+        /// Null and empty count as the same text, since an edit box may turn one into the other
+        /// without the user changing anything.
+        /// </summary>
+        private static bool IsSameText(string current, string loaded)
+        {
+            return string.IsNullOrEmpty(current)
+                ? string.IsNullOrEmpty(loaded)
+                : string.Equals(current, loaded, StringComparison.Ordinal);
+        }
     }
 }
